Importing a throughflow geometry into a setup that already has one lets go of the current file before the new one has been accepted. If the new file cannot be registered, the import fails and the setup is left pointing at a geometry file that the project no longer has registered.

A failed registration should leave the setup with its earlier geometry file, still registered and usable. The earlier file should be released only after the replacement is fully in place, and it must stay on disk as today. Importing the same file again must not release the file in use.

The command reads the file reference stored in the setup's ImportFilename property and, if there is one, immediately unregisters it. Only then does it call RegisterFileCommand with FilePath. The property itself is not rewritten until later, inside the write lock. So there is a stretch in which the setup still holds a reference to a file that has already been unregistered, and the step most exposed to bad input, registering a path supplied by the caller, sits right in the middle of it.

Take a setup that holds a reference to a.geo and an import with FilePath set to b.geo, where registering b.geo throws for whatever reason. Under the present lines a.geo is unregistered first, the exception then leaves Execute, and neither SetProperty call is reached. ImportFilename still holds the reference to a.geo, which is no longer registered, and State is not set to DIRTY, so nothing in this command marks the setup as needing attention. With the order turned around, the same exception leaves before anything belonging to the setup has been touched: a.geo is still registered and ImportFilename still refers to it.

The cause is purely the sequence, so I want to fix the sequence. The new file is registered first, the setup is switched over to it, and the old file is released at the very end. One variable currently serves for both the old and the new reference, which only works because the old one is finished with before the new one arrives. Once both have to be alive together they need separate names, so the value read from the property goes into previousFileRef and useFileRef is kept for the new file.

I considered leaving the order alone and catching a failed registration, to clear ImportFilename before rethrowing. That removes the dangling reference, but the user loses a working geometry because of a mistyped path, which is hardly better. Registering the old file again in the handler would need its path and could fail in turn. Testing that the file exists up front covers only one reason for failure and forces me to guess how a relative path is resolved. Registering first covers every failure that call can raise, and the caller still gets the same exception from it.

The new order brings one case that the old one did not have. Today, importing a.geo over a.geo unregisters the file and then registers it again, so the setup ends with a registered file. If I register first, the path is already known to the project, and the call probably hands back the reference the setup already holds. Releasing the previous reference afterwards without a check would then unregister the very file the setup had just been given. So the release has to be skipped when the previous and the current reference are equal. With a.geo over a.geo the new lines register, write the property, mark the setup dirty, and release nothing.

That rests on two points I still have to check against the framework: that registering an already registered path is accepted, and that Equals on two DataReference values compares what they refer to. Both are likely, since references are stored in properties and read back, and one user file may well serve several setups. If registration gives a distinct reference for the same path instead, the two are unequal and the older one is released, which matches what happens to it now.

I put the release after the refresh signal and not directly after the property write. By then ImportFilename refers to the new file, State is DIRTY, and the container object, if there is one, has been told to refresh. Should unregistering the old file fail, the exception still reaches the caller, but the import itself is complete and what remains is an extra registered file. A caller watching closely can notice that the old file now disappears from the project after the refresh signal and no longer before it.

The release goes into a small private method, because it has two reasons to do nothing: a first import has no previous file, and a repeated import has the same one. Spelling those out with early returns reads better than one compound condition at the end of Execute. The unregister arguments stay as they are, deleteFile false and keepFileUntilModified true, since the old file is still the user's own file outside the project.

One gap stays open. If writing the property throws after the new file has been registered, that file remains registered without the setup using it. I do not want to unregister it in that case, because another setup may already have been using the same registration, and taking it away would cause the same kind of damage elsewhere. The setup keeps its earlier, still registered file, which is the part that matters here.

Tests should pin four things. When registration throws, the previous file must not have been unregistered and ImportFilename must be unchanged. When a different file is imported, the property holds the new reference, State is DIRTY, and the old reference is unregistered exactly once, after the property write, with deleteFile false. When registration returns the reference already held, no unregister call happens at all. When ImportFilename is null to begin with, the import completes and again nothing is unregistered.

@@ -12,6 +12,8 @@
     /// <summary>
     /// 
     ///  Imports throughflow geometry data into the Vista TF Setup from an existing throughflow geometry (.geo) file.
+    ///  The setup keeps its current geometry file until the new one is registered, so an import whose file
+    ///  cannot be registered leaves the setup as it was.
     /// 
     /// </summary>
     [global::Melmedex.Core.DataModel.ProjectSystem.DataContainerMethodForJournaling("Melmedex.VistaTF.DataModel.DataModelAddin:VistaTF Setup", "ImportGeometry")]
@@ -24,6 +26,10 @@
         [global::Melmedex.Core.Commands.Parameter(SpecType = typeof(Melmedex.Core.DataSpecs.FilePathSpec))]
         public string FilePath;
 
+        /// <summary>
+        /// Registers the new geometry file, switches the setup over to it, and only then releases
+        /// the file that the setup used before.
+        /// </summary>
         public void Execute(IFullContext context)
         {
             // Get the configuration data reference
@@ -38,23 +44,17 @@
             // Check if a configuration data reference was found
             if (vtfConfigRef != null)
             {
-                // Get the geometry file reference
-                DataReference useFileRef = null;
+                // Get the reference of the geometry file in use, if there is one
+                DataReference previousFileRef = null;
                 using (context.ContainerReadLock(Container))
                 {
-                    useFileRef = (DataReference)context.Project.GetProperty(vtfConfigRef, "ImportFilename");
+                    previousFileRef = (DataReference)context.Project.GetProperty(vtfConfigRef, "ImportFilename");
                 }
 
-                // If a geometry file reference exists, unregister it
-                if (useFileRef != null)
-                {
-                    // The old file is detached but kept on disk, because for a geometry import it
-                    // is the user's own file outside the project.
-                    UnregisterFileCommand.InvokeAndWait(context, useFileRef, deleteFile: false, keepFileUntilModified: true);
-                }
-
-                // Create a new geometry file reference from Import File Path and associate it with the current container
-                useFileRef = RegisterFileCommand.InvokeAndWait(context, FilePath, null, null);
+                // Create a new geometry file reference from Import File Path and associate it with the current container.
+                // This comes before the previous file is released: if the new file cannot be registered,
+                // the setup still points at a registered file.
+                DataReference useFileRef = RegisterFileCommand.InvokeAndWait(context, FilePath, null, null);
                 // Association runs asynchronously, so it may still be pending when the property is
                 // written below.
                 AssociateFileWithContainerCommand.InvokeAsync(context, useFileRef, Container);
@@ -63,6 +63,8 @@
                 {
                     // The setup now points at the user's file in place; no copy is made, so later
                     // edits to that file are seen by the setup.
+                    // The previous file is still registered at this point, so the property never
+                    // refers to a file that this import has already released.
                     context.Project.SetProperty(vtfConfigRef, "ImportFilename", useFileRef);
                     // Marking the setup dirty is what flags it as needing an update after a new
                     // geometry arrives.
@@ -80,6 +82,9 @@
                         container.SignalRefreshed();
                     }
                 }
+
+                // The import is complete, so the file it replaced can go
+                ReleasePreviousFile(context, previousFileRef, useFileRef);
             }
             else
             {
@@ -90,5 +95,28 @@
                 throw exc;
             }
         }
+
+        /// <summary>
+        /// Unregisters the geometry file that an import has replaced.
+        /// </summary>
+        private static void ReleasePreviousFile(IFullContext context, DataReference previousFileRef, DataReference currentFileRef)
+        {
+            // A first import replaces nothing
+            if (previousFileRef == null)
+            {
+                return;
+            }
+
+            // Importing the same file again can yield the reference the setup already had;
+            // unregistering it would take away the file in use.
+            if (previousFileRef.Equals(currentFileRef))
+            {
+                return;
+            }
+
+            // The old file is detached but kept on disk, because for a geometry import it
+            // is the user's own file outside the project.
+            UnregisterFileCommand.InvokeAndWait(context, previousFileRef, deleteFile: false, keepFileUntilModified: true);
+        }
     }
 }
